When the hammer lands, the energy and strike particle systems keep emitting through the whole fade. Because they are children of the hammer, they disappear the moment the object destroys itself, and any particles already in the air vanish mid-flight. The impact particle already avoids this by being detached. I want an optional setting that, at impact, stops those four systems from emitting and lets what they have already emitted play out after the hammer is gone, then cleans them up after a configurable time. Existing hammers must behave exactly as today unless the option is turned on.

Today Event_Impact does two things. When isHit is true it activates hammer_impactParticle and sets its parent to null, so the impact effect outlives the hammer. Then it sets doFade. From that point Update lowers both alphas at fadeSpeed per second and calls Destroy on this.gameObject once both are at or below zero. Nothing turns emission off on hammer_energyParticle_A/B or hammer_strikeParticle_A/B. Their emission is switched on in Update when the strike starts and in DoStrikeDelay, and it is never switched off again. They keep emitting while the hammer fades. When the object is destroyed they go with it, because they are probably children of the hammer. Every live particle disappears in the same frame.

For an example, take a base alpha of 1 for both colours and the default fadeSpeed of 4. The fade lasts 1 / 4 = 0.25 seconds, or a little longer depending on frame steps. So any energy or strike particle emitted near impact is cut off at most about a quarter of a second later, whatever its own lifetime is. That is the abrupt pop I want to make avoidable.

The code already shows the pattern to follow. The impact particle is unparented so the hammer's destruction does not take it along. I apply the same idea to the four other systems, with two additions. First, emission is switched off with the same enableEmission property the file already uses, so released systems stop producing new particles and only let existing ones finish. Second, a released system is no longer a child, so the hammer's Destroy no longer removes it. It would leak unless something destroys it. I schedule Destroy on each released system's gameObject with a delay taken from a new public float releasedParticleLifetime, default 2.0. With the same numbers as above and the option on, the hammer is still gone after about 0.25 seconds, and the particles it left behind can live up to 2 seconds before their objects are removed.

I considered deriving the delay from each system's own lifetime settings instead of a field. Lifetimes can be curves or random ranges, though, and a single designer-set number is more predictable and matches how the file already exposes strikeDelay and fadeSpeed as plain floats. I also considered simply disabling emission without detaching. That would stop new particles, but the existing ones would still vanish with the hammer, so it does not solve the visible problem.

The behaviour is opt-in through a public bool releaseParticlesOnFade, default false. Hammers already set up in scenes, and whatever the particle tests build, keep today's behaviour exactly. The release happens inside Event_Impact, right before doFade is set. That is the point where the fade begins, and it is the only entry the strike listener uses. I guard it with doFade == false. If the animation fires the impact event a second time, the systems are not released again and their destruction timers are not pushed back. The four calls go through one private helper so that the disable, unparent and scheduled-destroy sequence is written once.

For edge cases: if one particle system is nested under another, detaching the outer one carries the inner one along, and detaching the inner one then moves it out on its own. Each still gets its own timed Destroy, so nothing stays behind. Systems that simulate in local space freeze their particles where they were at the moment of detachment instead of following the hammer. That is acceptable because the hammer is about to vanish anyway. isHit does not affect the release, since the emission problem exists whether or not the impact particle is shown.

Two comments need updating. The header describes what Event_Impact does, so it should mention the optional release. The Destroy call in Update gets a short note that released systems are no longer children and therefore survive it.

A test should build a controller with the option on, call Event_Impact, and check three things: all four systems have emission off, their transform parents are null, and they are still present after the controller's object is destroyed. A second call to Event_Impact must not change anything further. With the option off, the test should confirm that parents and emission are left untouched.

@@ -3,7 +3,9 @@
  * fade in from zero alpha, it strikes, and then it fades out and destroys its object. Update moves
  * between the stages with the doManifest, doStrike and doFade flags. DoStrikeDelay speeds up the
  * animator, waits strikeDelay seconds and fires the "HammerON" trigger. Event_Impact releases the
- * impact particle and starts the fade.
+ * impact particle and starts the fade. With releaseParticlesOnFade set, it also stops the energy
+ * and strike particles emitting and detaches them, so their live particles play out after the
+ * hammer is destroyed; they are destroyed in turn after releasedParticleLifetime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
 	private float debugTimer = 0.0f;
 
 	public bool isHit = true;
+
+	// When true, the energy and strike particles are released at impact instead of vanishing with
+	// the hammer at the end of the fade.
+	public bool releaseParticlesOnFade = false;
+	public float releasedParticleLifetime = 2.0f;
 
 	public void Start () {
 		// Reading Renderer.material gives this renderer its own material instance, so the colour
@@ -99,6 +106,7 @@
 			}
 			if( tintColor_current.a <= 0 && coreColor_current.a <= 0 )
 			{
+				// Particles released in Event_Impact are no longer children and survive this.
 				Destroy (this.gameObject);
 			}
 		}
@@ -122,6 +130,23 @@
 			// Unparenting keeps the impact particle alive when the fade destroys this object.
 			hammer_impactParticle.transform.parent = null;
 		}
+		// Released only on the first impact, so a repeated event does not reschedule their
+		// destruction.
+		if( releaseParticlesOnFade == true && doFade == false )
+		{
+			ReleaseParticle( hammer_energyParticle_A );
+			ReleaseParticle( hammer_energyParticle_B );
+			ReleaseParticle( hammer_strikeParticle_A );
+			ReleaseParticle( hammer_strikeParticle_B );
+		}
 		doFade = true;
 	}
+
+	private void ReleaseParticle( ParticleSystem particle )
+	{
+		// Stop new emission, let the live particles finish away from the hammer, then clean up.
+		particle.enableEmission = false;
+		particle.transform.parent = null;
+		Destroy( particle.gameObject, releasedParticleLifetime );
+	}
 }
